The admin job list reads its total and its page with two separate statements on an autocommit connection. If workers insert jobs or move them between states in between, the two can disagree: a total of 0 next to a page with rows, or a total that leaves the last page empty. The filters are also written twice, once as SQL and once as parameter values, and comments ask maintainers to keep the two in step by hand. The total and the page should come from one consistent view of the table, and each filter should be defined once.

ListAsync currently builds a list of SQL conditions from the query. Each non-null property adds one condition. The conditions are joined into a WHERE clause, and that clause is placed in a FROM fragment used by two commands. The first command runs SELECT COUNT(*) and the second selects ItemColumns with ORDER BY, LIMIT and OFFSET. Each command gets its values from AddFilterParameters, which checks the same five properties a second time and adds parameters named job_types, statuses, company_id, created_from and created_to.

The first weakness is timing. Both commands run on the same connection but with no transaction, so each statement takes its own snapshot. Jobs are inserted and change processing_status all the time, so the set matched by the count can differ from the set the page is cut from. Suppose a filter on processing_status with New returns a count of 0, and a worker inserts a New job before the page query runs. The caller then gets total 0 and one item. The reverse also happens: the count says 51 and page 2 of size 50 comes back empty because one job has since left the filtered state. An admin view that shows "page 2 of 2" with nothing on it looks broken, even though each statement was correct on its own.

The second weakness is the double bookkeeping. The comment inside the count block says parameters are added "under the same conditions as the filters above", and the summary on AddFilterParameters says parameter names must match the placeholders built in ListAsync. So a new filter needs two coordinated changes in two places, and a mismatch fails at run time with a missing parameter. The duplication also serves the consistency goal poorly, because the page and the count must apply exactly the same filters. That should follow from how the code is built, not depend on a maintainer remembering.

For the snapshot I open a transaction with IsolationLevel.RepeatableRead on the connection and pass it to both commands. In PostgreSQL, repeatable read takes the snapshot at the first statement and keeps it for the rest of the transaction, so the count and the page query see the same rows. Both statements only read, so repeatable read raises no serialization failures here. Those only hit concurrent writes. IsolationLevel lives in System.Data, which the file does not import yet, so I add that using.

I also considered folding the total into the page query with COUNT(*) OVER (). That gives one statement and so one snapshot for free. It has two drawbacks. When the page is past the end, no row comes back and the total is lost, which means a second count query is needed anyway. And the window forces the database to read every matching row before LIMIT applies, so the page query can no longer stop early on an index over created_at. Two statements in one transaction keep the page query as it is now and make only the consistency guarantee new.

The shared snapshot allows a small saving that was not safe before. Within one snapshot, an offset at or past the total cannot match any row. So when offset is not less than total, I skip the page query and return an empty items list with that total. Without the transaction this shortcut would be wrong: a count from one moment would decide whether to look at rows from another. The offset is still computed in long, as (Page - 1L) * PageSize, and I move that into a local so the comparison and the parameter use the same value. The comment with the page 3, size 50, offset 100 example moves with it.

Here is an example. Take Page 3, PageSize 50 and JobTypes ["email"], and say the count returns 120. Both today and afterwards the page query runs with job_types set to the array with "email", limit 50 and offset 100, and returns up to 20 items with total 120. Now say the count returns 90. Today the page query still runs and returns nothing, giving total 90 with no items. Afterwards the page query is skipped and the result is the same, total 90 with no items, one round trip shorter. Finally take Page 1 with a New-status filter and an insert racing in after the count. Today the result can be total 0 with one item. Afterwards both the count and the skip decision come from the snapshot, so the result is total 0 with no items, and the next refresh shows the new job with total 1.

For the filters I introduce one static method that returns the WHERE clause together with the parameter values as name and value pairs. A small local function adds a condition and its pair at the same time. After that, a condition without a value, or a value under a different name, would have to be written on a single line to go wrong. The five filters keep their exact SQL text, their parameter names and their value conversions: ToArray on JobTypes, the short cast on each status, CompanyId.Value, and ToUniversalTime on both dates. So the statements sent to the server are the same as today. The comments about the empty-list behaviour of ANY and about the shared clause move into that method, where they still hold.

AddFilterParameters stays the helper that puts values on a command, but now it takes the pairs and calls AddWithValue for each one. It has to create a fresh parameter for every command rather than sharing NpgsqlParameter objects, because Npgsql does not let one parameter object belong to two commands' collections. The values reach the same object-typed AddWithValue that is used today, so Npgsql infers the same types: text array, smallint array, uuid and timestamptz. I rewrite its summary, because the line about matching the placeholders built in ListAsync would no longer describe anything.

Cleanup order matters for the transaction. Inside the page branch the reader is declared with await using, so it is disposed when the if block ends, before CommitAsync runs. Npgsql would refuse to commit while a reader is still open on the connection. If cancellation or the checked OverflowException on the count interrupts the method, the transaction is disposed and rolled back. Nothing was written, so that is harmless, and the caller sees the same exception as today. The commit in the normal path only ends the snapshot. I keep it explicit rather than relying on a rollback at dispose, so the end of the read is clearly intentional.

Nothing visible to callers changes apart from consistency. The validation on Page and PageSize, the LEFT JOIN and its company-filter caveat, the ordering by created_at and then id, ReadItem, and the JobAdminPage construction from an int total and a List of items all stay. The service registration creates the store as a singleton through its constructor, and that constructor does not change. The other methods are not touched. GetAsync and GetSummaryAsync are single statements and already read one snapshot. RetryAsync already has its own transaction.

Tests should cover a few cases. First, each filter alone and all together produce the same totals and items as before, including an empty JobTypes list, which must still return total 0. Second, a page past the end returns the right total with no items. Third, a concurrent insert between the two reads does not break the relation between total and items: hold the transaction open, insert a matching row from a second connection, and check that the result still reflects the earlier state. A last check is that pages at the exact boundary, where offset equals total minus one, still return their single row, because that case sits right on the comparison that decides whether the page query runs.

The header comment describes ListAsync as paging filtered jobs. I extend it to say the paging reads from one snapshot, so the file's overview matches what the method guarantees.

@@ -3,10 +3,12 @@
  * joined by id to a status table in the same schema. Each method opens its own connection from the
  * shared data source and runs SQL built from the quoted table names fixed in the constructor. Rows
  * are mapped through ReadItem, whose ordinals must match ItemColumns. ListAsync pages filtered
- * jobs and GetAsync adds payload and status extras for one job. GetSummaryAsync folds per-status
+ * jobs, reading the total and the page from one snapshot, and GetAsync adds payload and status
+ * extras for one job. GetSummaryAsync folds per-status
  * counts and the latest error into one entry per job type, and RetryAsync resets a failed job and
  * its status row in one transaction.
  */
+using System.Data;
 using Npgsql;
 using Elladex.Queue.Abstractions;
 
@@ -54,42 +56,43 @@
         ArgumentOutOfRangeException.ThrowIfLessThan(query.Page, 1);
         ArgumentOutOfRangeException.ThrowIfLessThan(query.PageSize, 1);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(query.PageSize, 200);
-        var filters = new List<string>();
-        // A null property adds no filter, while an empty list still does and matches nothing,
-        // since ANY over an empty array is false.
-        if (query.JobTypes is not null) filters.Add("j.job_type = ANY(:job_types)");
-        if (query.ProcessingStatuses is not null) filters.Add("j.processing_status = ANY(:statuses)");
-        if (query.CompanyId is not null) filters.Add("s.company_id = :company_id");
-        if (query.CreatedFrom is not null) filters.Add("j.created_at >= :created_from");
-        if (query.CreatedTo is not null) filters.Add("j.created_at <= :created_to");
-        // Both the count and the page query reuse this clause, so the total counts all matches and
-        // not just the page.
-        var where = filters.Count == 0 ? string.Empty : $"WHERE {string.Join(" AND ", filters)}";
+        var (where, parameters) = BuildFilters(query);
         // The LEFT JOIN keeps jobs with no status row, but a company filter drops them because a
         // NULL company_id never equals the parameter.
         var from = $"FROM {_table} j LEFT JOIN {_statusTable} s ON s.id = j.id {where}";
-        await using var connection = await _dataSource.OpenConnectionAsync(ct).ConfigureAwait(false);
+        // Long arithmetic keeps a large page number from overflowing int; page 3 with size 50
+        // gives offset 100.
+        var offset = (query.Page - 1L) * query.PageSize;
+        await using var connection = await _dataSource.OpenConnectionAsync(ct).ConfigureAwait(false);
+        // Repeatable read gives the count and the page query one shared snapshot, so the total
+        // always describes the same set of jobs the page is cut from, even while workers insert
+        // jobs or move them between states.
+        await using var transaction = await connection.BeginTransactionAsync(IsolationLevel.RepeatableRead, ct).ConfigureAwait(false);
         int total;
-        await using (var count = new NpgsqlCommand($"SELECT COUNT(*) {from}", connection))
-        {
-            // Parameters are added under the same conditions as the filters above, so every
-            // placeholder in the SQL has a value.
-            AddFilterParameters(count, query);
+        await using (var count = new NpgsqlCommand($"SELECT COUNT(*) {from}", connection, transaction))
+        {
+            AddFilterParameters(count, parameters);
             // COUNT returns a bigint; the checked cast throws OverflowException past int.MaxValue
             // instead of wrapping.
             total = checked((int)(long)await count.ExecuteScalarAsync(ct).ConfigureAwait(false)!);
         }
-        // Ordering by id after created_at keeps page boundaries stable when several jobs share a
-        // timestamp.
-        await using var command = new NpgsqlCommand($"SELECT {ItemColumns} {from} ORDER BY j.created_at DESC, j.id DESC LIMIT :limit OFFSET :offset", connection);
-        AddFilterParameters(command, query);
-        command.Parameters.AddWithValue("limit", query.PageSize);
-        // Long arithmetic keeps a large page number from overflowing int; page 3 with size 50
-        // gives offset 100.
-        command.Parameters.AddWithValue("offset", (query.Page - 1L) * query.PageSize);
         var items = new List<JobAdminItem>();
-        await using var reader = await command.ExecuteReaderAsync(ct).ConfigureAwait(false);
-        while (await reader.ReadAsync(ct).ConfigureAwait(false)) items.Add(ReadItem(reader));
+        // Within the snapshot an offset at or past the total cannot match a row, so the page
+        // query is skipped and the page comes back empty.
+        if (offset < total)
+        {
+            // Ordering by id after created_at keeps page boundaries stable when several jobs share a
+            // timestamp.
+            await using var command = new NpgsqlCommand($"SELECT {ItemColumns} {from} ORDER BY j.created_at DESC, j.id DESC LIMIT :limit OFFSET :offset", connection, transaction);
+            AddFilterParameters(command, parameters);
+            command.Parameters.AddWithValue("limit", query.PageSize);
+            command.Parameters.AddWithValue("offset", offset);
+            // The reader is disposed at the end of this block, before the commit below.
+            await using var reader = await command.ExecuteReaderAsync(ct).ConfigureAwait(false);
+            while (await reader.ReadAsync(ct).ConfigureAwait(false)) items.Add(ReadItem(reader));
+        }
+        // Nothing was written, so the commit only releases the snapshot.
+        await transaction.CommitAsync(ct).ConfigureAwait(false);
         return new JobAdminPage(total, items);
     }
 
@@ -200,15 +203,38 @@
     }
 
     /// <summary>
-    /// Parameter names must match the placeholders built in ListAsync.
-    /// </summary>
-    private static void AddFilterParameters(NpgsqlCommand cmd, JobAdminQuery query)
-    {
-        if (query.JobTypes is not null) cmd.Parameters.AddWithValue("job_types", query.JobTypes.ToArray());
-        if (query.ProcessingStatuses is not null) cmd.Parameters.AddWithValue("statuses", query.ProcessingStatuses.Select(status => (short)status).ToArray());
-        if (query.CompanyId is not null) cmd.Parameters.AddWithValue("company_id", query.CompanyId.Value);
-        if (query.CreatedFrom is not null) cmd.Parameters.AddWithValue("created_from", query.CreatedFrom.Value.ToUniversalTime());
-        if (query.CreatedTo is not null) cmd.Parameters.AddWithValue("created_to", query.CreatedTo.Value.ToUniversalTime());
+    /// Each filter's SQL condition and its parameter value are produced together, so the clause
+    /// and the parameters a command receives cannot drift apart.
+    /// </summary>
+    private static (string Where, List<(string Name, object Value)> Parameters) BuildFilters(JobAdminQuery query)
+    {
+        var conditions = new List<string>();
+        var parameters = new List<(string Name, object Value)>();
+        void Add(string condition, string name, object value)
+        {
+            conditions.Add(condition);
+            parameters.Add((name, value));
+        }
+        // A null property adds no filter, while an empty list still does and matches nothing,
+        // since ANY over an empty array is false.
+        if (query.JobTypes is not null) Add("j.job_type = ANY(:job_types)", "job_types", query.JobTypes.ToArray());
+        if (query.ProcessingStatuses is not null) Add("j.processing_status = ANY(:statuses)", "statuses", query.ProcessingStatuses.Select(status => (short)status).ToArray());
+        if (query.CompanyId is not null) Add("s.company_id = :company_id", "company_id", query.CompanyId.Value);
+        if (query.CreatedFrom is not null) Add("j.created_at >= :created_from", "created_from", query.CreatedFrom.Value.ToUniversalTime());
+        if (query.CreatedTo is not null) Add("j.created_at <= :created_to", "created_to", query.CreatedTo.Value.ToUniversalTime());
+        // Both the count and the page query reuse this clause, so the total counts all matches and
+        // not just the page.
+        var where = conditions.Count == 0 ? string.Empty : $"WHERE {string.Join(" AND ", conditions)}";
+        return (where, parameters);
+    }
+
+    /// <summary>
+    /// Adds the values from BuildFilters to one command. AddWithValue creates a fresh parameter
+    /// each time, since one parameter object cannot belong to two commands' collections.
+    /// </summary>
+    private static void AddFilterParameters(NpgsqlCommand cmd, IReadOnlyList<(string Name, object Value)> parameters)
+    {
+        foreach (var (name, value) in parameters) cmd.Parameters.AddWithValue(name, value);
     }
 
     /// <summary>
